The engine tests repeat the same setup over and over, which makes each case harder to read than it needs to be. Three tests spell out creating an object, adding a system to it and handing it to the kernel loader. The score-label test restates the pool instance, the label size and the colour on every spawn. The pager test twice digs through the pagination container's children to see whether a dot is lit. I want the shared setup stated once, so each test shows only what it varies. Every existing check stays exactly as strict as it is now.

The file drives game components in-process. Its `Kernel(Component)` helper loads a scene with a `uFrameKernel` object, parents the given system under it and runs one frame. Three tests build that system the same way: `new GameObject(name).AddComponent<T>()`, passed into `Kernel`. Two of them use the name "Loader" and throw the component away. The endless-play test names its object "Levels" and needs the component afterwards, so it splits the work over two statements, `var levels = ...` and then `Kernel(levels)`. The wording differs in each place, but the step is the same.

I want a generic companion, `Kernel<T>(string name) where T : Component`. It creates the named object, adds `T`, calls the existing `Kernel(Component)` and returns the component. The order of work is unchanged: the object and component still exist before `Engine.Load` runs, which is what the present call sites do. The loader tests then read `Kernel<LevelManagerSystemLoader>("Loader");` and `Kernel<MyServiceSystemLoader>("Loader");`. The endless test becomes `var levels = Kernel<LevelManagerService>("Levels");`. The object names stay "Loader" and "Levels", so nothing that looks objects up by name sees a difference.

I keep `Kernel(Component)` as it is rather than replacing it. It is the one place that knows how the kernel scene is assembled, and a caller holding a ready-made component can still use it. The two overloads take a `Component` and a `string`, so overload resolution has nothing to weigh between them.

The score-label test has a different kind of repetition. It writes `PoolManager.Instance` six times. All three spawns pass `new Vector2(40, 20)` and `red`, and the size assertion repeats the same vector literal again. Only the score and the position change between spawns. I take `PoolManager.Instance` into a local `pool` right after the `PoolManager` component is added. I read it from `Instance` rather than from `AddComponent`'s return value, because the original code reads `Instance`, and the two are probably the same object but I don't want to rely on that.

The size goes into a local `size`. A local function `Spawn(int score, Vector3 position)` forwards to `pool.SpawnHUDScore(score, size, position, red)`. Its return type is `PoolHUDScore`: the test uses the result's `TxtScore`, `transform` and `gameObject`, and the pool's prefab is typed `PoolHUDScore`, so the spawn method probably returns that type. The calls become `Spawn(5, new Vector3(1, 2, 0))`, `Spawn(6, Vector3.zero)` and `Spawn(7, Vector3.zero)`. The size check compares against `size`, which holds (40, 20) as before.

Nothing about order or timing moves in that test. The template still gets its `Text` before its `PoolHUDScore`, so a `PoolHUDScore` that grabs its text on creation behaves as it does today. The `Engine.Advance(1.1f)` still sits between the second and third spawns. The container count is still read after the third spawn and still expected to be 2.

In the pager test, two assertions reach through `snap.PaginationContainer.GetChild(i).GetChild(0).gameObject.activeSelf` to ask whether a dot shows its On child. That works because the pager clones the prefab's single `On` child, and it is the only child. A small static helper `DotOn(Snap2DScrollRect snap, int page)` names the question. I place it next to `Swipe` because both are pager-test helpers. The two assertions become `Assert.True(DotOn(snap, 1))` and `Assert.True(DotOn(snap, 0))`, and they check exactly the same object's `activeSelf` as before. I am not adding an assertion that the other dot is off. That is likely true, but nothing here establishes it, and the task is to simplify, not to pin new behaviour.

I considered going further with the pager test and pulling its whole construction into a builder that returns the scroll rect, content, pages and snap. Only one test builds a pager, though. Moving that setup out of the test would hide the geometry that the position comment depends on (400-wide cells, 20 spacing, -620 at page 1). I also left `Engine.Asset(new GameObject(...))` alone. Its two uses add components in a deliberate order and set different fields afterwards, so a shared helper would need parameters for both and would read worse than the two lines it replaces.

Take the endless test as an example. Today it creates "Levels" with a `LevelManagerService`, loads it and keeps the `levels` reference. With the generic helper it gets the same object under the same name, loaded by the same frame, and `levels.PlayNextLevel()` still yields ids 1, 2, 0, 1, 2, 0. For the first score label, today's call passes (5, (40, 20), (1, 2, 0), red). `Spawn(5, new Vector3(1, 2, 0))` passes exactly those four values, so the text "5", the red colour, the (40, 20) size delta and the (1, 2, 0) local position are all asserted as before.

No assertion is dropped or loosened, and no test or existing helper changes its name or signature. The comments that describe behaviour stay accurate, because the behaviour they describe is untouched. I add one short comment saying that every label is spawned at the same size and colour, and a summary on each new helper saying what it does.

@@ -36,10 +36,21 @@
         Engine.RunFrame();
     }
 
+    /// <summary>
+    /// Creates an object with the given name holding a new T, loads it beneath the kernel through
+    /// Kernel and returns the component, so tests that need the system itself keep a reference.
+    /// </summary>
+    static T Kernel<T>(string name) where T : Component
+    {
+        var system = new GameObject(name).AddComponent<T>();
+        Kernel(system);
+        return system;
+    }
+
     [Fact]
     public void ALevelSlotPastThePagesHeldGetsItsOwnPage()
     {
-        Kernel(new GameObject("Loader").AddComponent<LevelManagerSystemLoader>());
+        Kernel<LevelManagerSystemLoader>("Loader");
         var root = uFrameKernel.Container.Resolve<LevelSelectRootViewModel>("LevelSelectRoot");
         uFrameKernel.Container.Inject(root);
         root.MaxLevelInAPage = 4;
@@ -53,8 +64,7 @@
     [Fact]
     public void EndlessPlayWalksEachNewShuffleFromItsFirstLevel()
     {
-        var levels = new GameObject("Levels").AddComponent<LevelManagerService>();
-        Kernel(levels);
+        var levels = Kernel<LevelManagerService>("Levels");
         var group = new GameObject("TimeTrial").AddComponent<CategoryGroup>();
         var sprint = new GameObject("Sprint").AddComponent<RollABallCategory>();
         sprint.RollABallLevels.AddRange(Game.Levels("Sprint"));
@@ -79,7 +89,7 @@
     [Fact]
     public void ServiceLoaderTracksTheAdsTestViewModels()
     {
-        Kernel(new GameObject("Loader").AddComponent<MyServiceSystemLoader>());
+        Kernel<MyServiceSystemLoader>("Loader");
         var ads = uFrameKernel.Container.Resolve<MyGoogleMobileAdsTestControllerBase>();
         Assert.NotNull(ads.MyServiceRoot);
         var viewModel = ads.CreateMyGoogleMobileAdsTest();
@@ -109,27 +119,31 @@
     public void ScoreLabelsAreSpawnedShownAndReusedOnceHidden()
     {
         new GameObject("Pool").AddComponent<PoolManager>();
+        var pool = PoolManager.Instance;
         var template = Engine.Asset(new GameObject("Score"));
         template.AddComponent<Text>();
-        PoolManager.Instance.HUDScore_Prefab = template.AddComponent<PoolHUDScore>();
-        PoolManager.Instance.HUDScore_Container = new GameObject("Scores").transform;
+        pool.HUDScore_Prefab = template.AddComponent<PoolHUDScore>();
+        pool.HUDScore_Container = new GameObject("Scores").transform;
+        var size = new Vector2(40, 20);
         var red = new Color(1, 0, 0);
-
-        var first = PoolManager.Instance.SpawnHUDScore(5, new Vector2(40, 20), new Vector3(1, 2, 0), red);
+        // Every label is spawned at the same size and colour; only the score and position vary.
+        PoolHUDScore Spawn(int score, Vector3 position) => pool.SpawnHUDScore(score, size, position, red);
+
+        var first = Spawn(5, new Vector3(1, 2, 0));
         Assert.Equal("5", first.TxtScore.text);
         Assert.Equal(red, first.TxtScore.color);
-        Assert.Equal(new Vector2(40, 20), ((RectTransform)first.transform).sizeDelta);
+        Assert.Equal(size, ((RectTransform)first.transform).sizeDelta);
         Assert.Equal(new Vector3(1, 2, 0), first.transform.localPosition);
         // The first label is still showing, so a second spawn must produce a separate object.
-        var second = PoolManager.Instance.SpawnHUDScore(6, new Vector2(40, 20), Vector3.zero, red);
+        var second = Spawn(6, Vector3.zero);
         Assert.NotSame(first, second);
         // After 1.1 seconds the first label has hidden itself; the next spawn reuses it with new
         // text, and the container still holds only the two objects made so far.
         Engine.Advance(1.1f);
         Assert.False(first.gameObject.activeSelf);
-        Assert.Same(first, PoolManager.Instance.SpawnHUDScore(7, new Vector2(40, 20), Vector3.zero, red));
+        Assert.Same(first, Spawn(7, Vector3.zero));
         Assert.Equal("7", first.TxtScore.text);
-        Assert.Equal(2, PoolManager.Instance.HUDScore_Container.childCount);
+        Assert.Equal(2, pool.HUDScore_Container.childCount);
     }
 
     [Fact]
@@ -175,7 +189,7 @@
         Assert.Equal(1, snap.currentPage);
         // The expected position is -(20 + 1.5 * 400) = -620, compared to three decimal places.
         Assert.Equal(-(20 + 1.5f * 400), scroll.content.localPosition.x, 3);
-        Assert.True(snap.PaginationContainer.GetChild(1).GetChild(0).gameObject.activeSelf);
+        Assert.True(DotOn(snap, 1));
         // A short drag 30 to the right, released where it moved, does not leave page 1.
         Swipe(pages[1], new Vector2(30, 0), new Vector2(30, 0));
         Engine.Advance(1);
@@ -183,7 +197,7 @@
         snap.Clear(false);
         Engine.Advance(1);
         snap.currentPage = 0;
-        Assert.True(snap.PaginationContainer.GetChild(0).GetChild(0).gameObject.activeSelf);
+        Assert.True(DotOn(snap, 0));
     }
 
     /// <summary>
@@ -196,6 +210,13 @@
         page.OnDrag(new PointerEventData { position = through });
         page.OnEndDrag(new PointerEventData { position = end });
     }
+
+    /// <summary>
+    /// Reports whether the pagination dot for the given page shows its On child, the only child
+    /// each dot copies from the prefab.
+    /// </summary>
+    static bool DotOn(Snap2DScrollRect snap, int page) =>
+        snap.PaginationContainer.GetChild(page).GetChild(0).gameObject.activeSelf;
 
     [Fact]
     public void PersonRecordFormatsItsFields()
